Inlined images in HTML are always re-encoded as JPEG and labelled image/jpeg. Transparency in PNG or GIF sources is lost, and line art picks up compression artefacts. Callers should be able to choose the output format: JPEG, PNG, GIF or BMP. The data URI must carry the matching MIME type. Existing callers must keep getting JPEG exactly as today.

GetHtmlWithImageStream finds every img src and passes the path, with %20 unescaped, to ImageToBase64. That method loads the file into a Bitmap and saves it to a MemoryStream. The save format is hard-coded to ImageFormat.Jpeg. The caller then prefixes the result with the literal "data:image/jpeg;base64,". So the encoding and the label are fixed in two separate places that must agree. A comment in ImageToBase64 even says so. No caller can ask for PNG. That matters for screenshots, diagrams and anything with an alpha channel, because JPEG drops the alpha and blurs sharp edges.

I want a second public overload of GetHtmlWithImageStream that takes a System.Drawing.Imaging.ImageFormat. The existing single-argument method becomes a thin wrapper that passes ImageFormat.Jpeg, so current callers keep the same output. ImageToBase64 gains a format parameter and passes it straight to bmp.Save. I also add a small private mapping from format to MIME type, so the label is derived from the same value that drives the encoding and the two cannot drift apart again.

A boolean "keep PNG" switch would be smaller, but it closes the door on GIF or BMP and reads poorly at call sites. Passing the ImageFormat itself uses a type the file already relies on.

The mapping accepts only Jpeg, Png, Gif and Bmp. It uses ImageFormat's Equals, which compares the format GUIDs and returns false for null. Anything else, including null, Icon or Emf, raises an ArgumentException. The lookup runs before the try block, so a bad format reaches the caller directly instead of being swallowed by the logging catch and returning the HTML untouched. That catch keeps its current meaning: a failure while loading or encoding a particular src stops the loop, and earlier replacements are kept. The comment in ImageToBase64 that promises JPEG becomes false, so it now says that the caller's format decides the encoding and the label.

As an example, take `<img src="C:\a.png">`. Today it becomes `<img src="data:image/jpeg;base64,…">`, and the bytes are a JPEG with any transparency flattened. Through the single-argument method it still gives exactly that. With ImageFormat.Png it becomes `<img src="data:image/png;base64,…">`, and the bytes are a PNG that keeps the alpha channel. With ImageFormat.Icon the call throws ArgumentException, and the HTML is not touched at all.

Tests should cover four cases:
- The existing single-argument call still yields a data URI that starts with "data:image/jpeg;base64,".
- A PNG request yields "data:image/png;base64," followed by bytes that begin with the PNG signature once decoded.
- GIF gets the right label.
- An unsupported format throws rather than returning the input unchanged.

@@ -274,6 +274,31 @@
 		/// <returns></returns>
 		public static string GetHtmlWithImageStream(string htmlContent)
 		{
+			return GetHtmlWithImageStream(htmlContent, System.Drawing.Imaging.ImageFormat.Jpeg);
+		}
+
+		private static string GetImageMimeType(System.Drawing.Imaging.ImageFormat format)
+		{
+			if (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(format))
+				return @"image/jpeg";
+			if (System.Drawing.Imaging.ImageFormat.Png.Equals(format))
+				return @"image/png";
+			if (System.Drawing.Imaging.ImageFormat.Gif.Equals(format))
+				return @"image/gif";
+			if (System.Drawing.Imaging.ImageFormat.Bmp.Equals(format))
+				return @"image/bmp";
+			throw new ArgumentException("Unsupported image format for inlining: " + format, "format");
+		}
+
+		/// <summary>
+		/// transfer external image link to base64 stream, encoded in the given format.
+		/// </summary>
+		/// <param name="htmlContent"></param>
+		/// <param name="format">Jpeg, Png, Gif or Bmp.</param>
+		/// <returns></returns>
+		public static string GetHtmlWithImageStream(string htmlContent, System.Drawing.Imaging.ImageFormat format)
+		{
+			string mimeType = GetImageMimeType(format);
 			try
 			{
 				string imgPattern = @"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>";
@@ -286,7 +311,7 @@
 					// Only %20 is unescaped before src is opened as a local image file. The
 					// original src text is then replaced everywhere by the data URI.
 					string srcUrl = match.Groups[ "imgUrl" ].Value.Replace( @"%20", @" " );
-					htmlContent = htmlContent.Replace(match.Groups["imgUrl"].Value, @"data:image/jpeg;base64," + ImageToBase64(srcUrl));
+					htmlContent = htmlContent.Replace(match.Groups["imgUrl"].Value, @"data:" + mimeType + @";base64," + ImageToBase64(srcUrl, format));
 				}
 			}
 			catch (Exception e)
@@ -304,16 +329,16 @@
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns></returns>
-		private static string ImageToBase64(string path)
+		private static string ImageToBase64(string path, System.Drawing.Imaging.ImageFormat format)
 		{
 			string rs = "";
 			// Get the content of the image and transfer it to base64 chars
 			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(path))
 			using (MemoryStream ms = new MemoryStream())
 			{
-				// Every image is re-encoded as JPEG, matching the image/jpeg label the caller
-				// writes.
-				bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+				// Every image is re-encoded in the caller's format, matching the MIME label the
+				// caller writes.
+				bmp.Save(ms, format);
 				byte[] arr = new byte[ms.Length];
 				// Save leaves the position at the end, so it is reset before reading back.
 				ms.Position = 0;
